When a click reaches for a nearby run and several Suite runs pass through the pick box, the tag goes to whichever run the selection happens to list first, even if another lies much closer to the cursor. The run nearest the click, measured in plan, should be chosen instead, so that closely spaced edging or hedges can be tagged reliably. A lone run must still be found.

RunNear goes through the ids of the crossing selection, skips anything that is not a curve, and as soon as ReadPlant accepts one it commits and returns that id. Nothing compares the candidates, so with two stamped runs in the box the answer depends on selection order alone. That order says nothing about where the user clicked, so the wrong run can be tagged with no hint that a closer one was there. Where the lock allows runs and there is neither a usable block nor a directly hit run, Tag One resolves the pick this way before it goes on to the automatic or the manual placement, so both probably inherit the wrong choice.

I keep the search as it is and change only how the winner is chosen: every accepted curve gets a distance to the pick, and the smallest one is kept. Shrinking the box would be the other obvious route, but it would make lone runs harder to hit and would still leave a tie whenever two runs fit inside. Asking the user to choose would add a prompt to a command meant to take one click. Measuring needs only GetClosestPointTo with extension off, so a run is judged by its real geometry and not by an imaginary continuation past its ends.

Take a pick at (10, 5) with r at 0.5, one long horizontal run at y = 5.4 and another at y = 5.1, with the selection listing the 5.4 run first. The present loop returns the 5.4 run immediately. With the comparison, the first run scores about 0.4 and is held, the second scores about 0.1 and replaces it, so the 5.1 run comes back. If the selection lists them the other way round, the result is still the 5.1 run.

The distance ignores Z, because runs drawn at different elevations should compete by how they look in plan. For a flat run the closest point in space is also the closest in plan; for a steeply sloping 3D curve it is only an approximation, which I accept for a choice inside a small box. A curve that cannot be measured scores double.MaxValue and is not dropped: it is kept if it is the first accepted candidate and gives way to any run with a real distance, so a lone run of that sort is still found as it is today. Only a strictly smaller distance replaces the held run, so equal distances keep the earlier one. Holding the result outside the try also means that a failure on a later candidate does not discard a good one already found.

Tests should pin the two-run case in both selection orders, a tie going to the first listed, a single run still being returned, and an unstamped curve closer than a stamped one being ignored. A run whose end stops short of the pick should be measured to that end. An empty selection keeps its own early return and still gives ObjectId.Null, as does a box with no stamped curve, since the held id starts out null. The comment above RunNear promises the first run, so it has to say nearest.

@@ -256,10 +256,26 @@
         return best;
     }
 
-    // the first Suite-stamped run (a curve, not a hatch) in the pick box
-    // around the click; nothing found → null
+    // the plan distance from the pick to the closest point on a run, with Z
+    // ignored; a curve that cannot be measured counts as the farthest
+    private static double RunPlanDist(Curve crv, Point3d pickW)
+    {
+        try
+        {
+            Point3d q = crv.GetClosestPointTo(pickW, false);
+            double dx = q.X - pickW.X, dy = q.Y - pickW.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+        catch { return double.MaxValue; }
+    }
+
+    // the Suite-stamped run (a curve, not a hatch) nearest the click among
+    // those in the pick box around it; nothing found → null
     private static ObjectId RunNear(Document doc, Point3d pickW, double r)
     {
+        // best and bestD track the nearest run found so far.
+        ObjectId best = ObjectId.Null;
+        double bestD = double.MaxValue;
         try
         {
             // The crossing window is built in current UCS coordinates, so the world pick is moved
@@ -283,21 +299,17 @@
                     catch { continue; }
                     // Keeps curves only; hatches are left to HatchAt.
                     if (e == null || !(e is Curve) || e is Hatch) continue;
-                    // The first Suite-stamped curve in selection order wins; there is no
-                    // comparison by distance.
-                    if (ReadPlant(e, out _, out _))
-                    {
-                        // The transaction is committed before the early return, matching the
-                        // normal exit path.
-                        tr.Commit();
-                        return id;
-                    }
+                    if (!ReadPlant(e, out _, out _)) continue;
+                    // The first stamped run is always held, even when it cannot be measured; after
+                    // that only a strictly nearer one replaces it.
+                    double d = RunPlanDist((Curve)e, pickW);
+                    if (best.IsNull || d < bestD) { best = id; bestD = d; }
                 }
                 tr.Commit();
             }
         }
         catch { }
-        return ObjectId.Null;
+        return best;
     }
 
     // whether the block is already tagged: it is a valid block and the
